The bounce projectile pool and the temporary flying-sword pool each carry their own copy of the "drop destroyed entries, then pop" logic, written in two different styles. Both pools should share one take-from-pool routine so the two stay identical if either changes.

Right now 获取弹射投射物 and 创建临时飞剑对象 each open their static pool by hand. They loop while the stack is non-empty and its top is a destroyed object, popping it. Then they pop one more entry if anything is left, or yield null so the caller builds a fresh object. The logic is the same in both, but the spelling differs. One uses `null == ...Peek()` with a brace-less while. The other uses `Peek() == null` with braces and a blank line before the pop. Two hand-copied versions of pool bookkeeping tend to drift. A later fix to one, such as a different rule for stale entries, would silently miss the other.

I want one small static helper that takes the pool and returns either a live GameObject or null. Each call site then becomes a single assignment. The Peek/Pop/Push calls on both fields mean they are probably both stacks of GameObject, so the helper takes a Stack<GameObject>. System.Collections.Generic is already imported. I considered also folding the two recycle methods into a shared "deactivate, unparent, push or destroy" helper. They differ in real ways, though: one clears only a trail, the other also resets physics, colliders and sprite renderers, and their limits differ. Only the trail clearing, deactivating, unparenting and final push-or-destroy steps are shared, so I leave them alone. The fetch step is the part that is truly the same.

Behaviour must not move. Comparing against null still uses Unity's overloaded equality, because the static type is GameObject, so destroyed objects still count as null. As before, only destroyed entries sitting at the top are discarded. A destroyed object buried under a live one stays in the pool until it surfaces. The doc comment on 获取弹射投射物 ("Pops from the shared pool, first discarding entries whose objects were destroyed") remains accurate. Callers keep their own null checks and their own construction of new objects, and the pools themselves are not touched.

Take a pool holding a live object A at the bottom and a destroyed object B on top. Both before and after, B is popped and discarded and A is returned, leaving the pool empty. With an empty pool, both versions return null, and the caller creates a new "弹射投射物" or sword object. A test should pin these two cases, plus a pool made only of destroyed entries, which must come back null and empty.

@@ -140,6 +140,19 @@
     }
 
     /// <summary>
+    /// Discards destroyed entries from the top of a pool and pops the first live object, or
+    /// returns null when the pool runs out.
+    /// </summary>
+    private static GameObject 从池中取出(Stack<GameObject> 池)
+    {
+        while (池.Count > 0 && 池.Peek() == null)
+        {
+            池.Pop();
+        }
+        return 池.Count > 0 ? 池.Pop() : null;
+    }
+
+    /// <summary>
     /// Pops from the shared pool, first discarding entries whose objects were destroyed. When the
     /// pool is empty it builds a new object with only a SpriteRenderer and a TrailRenderer.
     /// Parenting uses worldPositionStays false, so the caller must set the world position
@@ -147,9 +160,7 @@
     /// </summary>
     private GameObject 获取弹射投射物()
     {
-        while (_弹射投射物池.Count > 0 && null == _弹射投射物池.Peek())
-            _弹射投射物池.Pop();
-        GameObject go = _弹射投射物池.Count > 0 ? _弹射投射物池.Pop() : null;
+        GameObject go = 从池中取出(_弹射投射物池);
         if (go == null)
         {
             go = new GameObject("弹射投射物");
@@ -761,12 +772,7 @@
             return null;
         }
 
-        while (_临时飞剑对象池.Count > 0 && _临时飞剑对象池.Peek() == null)
-        {
-            _临时飞剑对象池.Pop();
-        }
-
-        GameObject 临时飞剑 = _临时飞剑对象池.Count > 0 ? _临时飞剑对象池.Pop() : null;
+        GameObject 临时飞剑 = 从池中取出(_临时飞剑对象池);
         if (临时飞剑 == null)
         {
             临时飞剑 = new GameObject(对象名);
